The four Sub SSCC ask flags (height, length, weight and width) each have a default of N, but it can only be read through a constant called DEFAULT. Columns earlier in the same table offer theirs as DEFAULT_VALUE, so anyone writing code against these fields must remember which ones differ.

Please make the default of these four flags available as DEFAULT_VALUE too, still N. Code that reads DEFAULT must keep compiling and get the same value. Anything that looks for DEFAULT_VALUE on these columns will now find N where it found nothing. The comments should describe the new situation.

The four Sub SSCC columns, AskHeightSubSSCC and its length, weight and width counterparts, are each an Alpha field of SIZE 1 with a default of N. That default sits in a constant named DEFAULT. The comment on the height flag says outright that this differs from DEFAULT_VALUE in the columns above, that code reading it must use the odd name, and that the other Sub SSCC flags behave the same way. So the inconsistency is known and documented, but it is left for every reader to work around.

The cost falls on whoever writes code against these definitions. Someone who has just read a default from one of the earlier columns will naturally type DEFAULT_VALUE on a Sub SSCC flag and get a compile error. The weight and width classes carry no remark about the naming at all, so there the explanation has to be found on the height flag first. Nothing about these fields calls for a separate name; they are ordinary single-character flags with a text default.

The simplest remedy would be to rename DEFAULT to DEFAULT_VALUE, but these are public constants. I know that tables in several other projects derive from this one, each with its own Columns class deriving from the one here, so the nested column classes are reachable well beyond this project. Some of that code probably reads DEFAULT, and a rename would break it for the sake of tidiness. Going the other way and adding DEFAULT to the earlier columns would spread the exception instead of removing it.

I therefore want both names on each of the four flags, with DEFAULT_VALUE holding the literal N and DEFAULT defined as DEFAULT_VALUE. C# allows one constant to be initialised from another, so DEFAULT remains a true compile-time constant and is still usable in attribute arguments, case labels and other constant expressions. Having one literal per class also means the two names cannot drift apart if a default is ever changed. I leave DEFAULT without an Obsolete attribute, because that would raise warnings in code that is perfectly correct today, and a build that treats warnings as errors would then fail.

Take AskHeightSubSSCC. Today, reading its DEFAULT gives N, while reading its DEFAULT_VALUE does not compile because no such member exists. Afterwards both give N. AskWidthSubSSCC goes the same way: DEFAULT is N before and after, and DEFAULT_VALUE goes from a compile error to N. Assemblies already built against DEFAULT have the string N embedded in them, and it stays correct whether or not they are rebuilt.

One consequence deserves a check. If some code walks the column classes by reflection and picks up a member called DEFAULT_VALUE, it skips these four flags now and will start to see N for them. That agrees with the default the class already states, so I consider it the right result, but it probably matters most where user fields are created, and whoever maintains that code should confirm it. A walk that looks for DEFAULT still finds it, with the same value. The stored field type, size and sub type of all four flags are left alone.

The comments have to move with the constants. The height remark that the default is not called DEFAULT_VALUE becomes false, and so does the short note on the length flag that refers back to it. I reword both, and give weight and width the same kind of explanation, so that each class says which name to prefer and why the second one is there. Without that, a later reader could take the pair for an accident and delete one of them.

A test for this can be small. For each of the four Sub SSCC classes it should assert that DEFAULT_VALUE equals N and that DEFAULT equals DEFAULT_VALUE. The first assertion pins the value that saved settings may rely on, and the second pins the compatibility promise. It is worth covering all four classes instead of one representative, since the likeliest slip in a repeated definition like this is a single class left behind.

@@ -233,11 +233,16 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 /// <summary>
-                /// The default sits in a constant named DEFAULT, not DEFAULT_VALUE as in the
-                /// columns above, so code reading it must use this name. The same holds for the
-                /// other Sub SSCC flags.
-                /// </summary>
-                public const string DEFAULT = "N";
+                /// The default can be read as DEFAULT_VALUE, as in the columns above. The same
+                /// holds for the other Sub SSCC flags.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Second name for DEFAULT_VALUE, kept for code that reads the default of a
+                /// Sub SSCC flag as DEFAULT. It always follows DEFAULT_VALUE; new code should
+                /// use that one.
+                /// </summary>
+                public const string DEFAULT = DEFAULT_VALUE;
             }
 
             /// <summary>
@@ -267,9 +272,13 @@
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 /// <summary>
-                /// Named DEFAULT, as for AskHeightSubSSCC.
-                /// </summary>
-                public const string DEFAULT = "N";
+                /// The length is not asked for a Sub SSCC unless the flag is set.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Second name for DEFAULT_VALUE, as for AskHeightSubSSCC.
+                /// </summary>
+                public const string DEFAULT = DEFAULT_VALUE;
             }
 
             /// <summary>
@@ -297,7 +306,14 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT = "N";
+                /// <summary>
+                /// The weight is not asked for a Sub SSCC unless the flag is set.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Second name for DEFAULT_VALUE, as for AskHeightSubSSCC.
+                /// </summary>
+                public const string DEFAULT = DEFAULT_VALUE;
             }
 
             /// <summary>
@@ -325,7 +341,14 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 1;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-                public const string DEFAULT = "N";
+                /// <summary>
+                /// The width is not asked for a Sub SSCC unless the flag is set.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Second name for DEFAULT_VALUE, as for AskHeightSubSSCC.
+                /// </summary>
+                public const string DEFAULT = DEFAULT_VALUE;
             }
             
             /// <summary>
